The hint glow on matches is driven by how often the match is drawn, not by time. The tint steps down by a fixed amount on every draw and then jumps straight back to full brightness, so the pulse runs at a different speed on slower or faster devices and ends each cycle with a visible flash. The hint should breathe smoothly instead: fade down, fade back up, and take the same real time on any frame rate. The screen should also be able to set how long one pulse lasts. A rebuilt match, or one that starts glowing again, should begin the pulse at its bright end.

Today the glow lives entirely inside the UnSelected branch of Draw. When `hint` is true, `type` is positive and `type` equals `GameplayScreen.showHint`, Draw lowers `hintGlow` by 2, resets it to 200 once it drops below 100, and draws the match with the tint `new Color(255, hintGlow, hintGlow)`. Otherwise it draws the plain white match. The field's own comment says a pulse lasts about 50 draws. That is the root of the problem: the unit of the animation is a draw call, so the visible speed depends on the frame rate.

Counted exactly, the field starts at 200. After fifty draws it reaches 100, which is not below 100, so it is kept. The next draw takes it to 98 and resets it to 200. The tint therefore goes 198, 196 and so on down to 100, and then jumps to 200 in a single frame. The pulse is a sawtooth, and its hard edge is the flash a player would notice. If the game draws at 30 frames a second, one cycle takes roughly 1.7 seconds. At another rate it takes a different length of time.

A second problem is that state changes happen in Draw. Draw should only render what Update decided. Update already receives `GameTime` and already runs for every match in every state, since it reads the velocities first thing. That makes it the natural place to advance a time-based pulse. Draw should only read `hintGlow`.

I considered keeping the per-draw step and only turning the sawtooth into a ping-pong. That removes the flash but not the frame-rate dependence, so it solves half the task. I also considered scaling the step of 2 by elapsed time. That ends up as the same time accumulator with extra rounding. The clean shape is an elapsed-milliseconds counter inside one period, with the tint computed from it as a triangle wave. The file already works in integer milliseconds (`anim_elapsed`, `gameTime.ElapsedGameTime.Milliseconds`), so the new counter `hintPulseElapsed` uses the same units.

The levels 200 and 100 become two named constants, `hintGlowBright` and `hintGlowDim`, because the wave, the restart and the initial value all refer to them. The period is a private field with a default of 1600 ms, close to the old cycle at 30 draws a second. The option is a public `hintPulseDuration` property, lowercase like the file's other properties (`x`, `y`, `rotation`, `type`). Its setter raises values below 2 to 2, so each half of the wave lasts at least one millisecond and neither division can be by zero. It also takes the current elapsed value modulo the new period so the counter stays in range.

The wave works like this. With the period P and half = P / 2, a phase below half gives bright − range × phase / half, falling from 200 toward 100. A phase at or above half gives dim + range × (phase − half) / (P − half), rising back. I divide in float and truncate to int. That follows the file's existing `(float)anim_elapsed / (float)anim_duration` pattern and avoids overflowing an int product when someone sets a very long period. Using P − half for the rising half keeps odd periods correct. With P = 3, phases 0, 1 and 2 give 200, 100 and 150.

With the default period, phase 400 gives 200 − 100 × 0.5 = 150. Phase 800 falls into the second branch at exactly 100. Phase 1200 gives 150 again. Phase 1599 gives 100 + 100 × 799/800, which is 199 after truncation. The next frame wraps back to phase 0 and 200, a one-step change instead of the old jump from 100 to 200.

The visibility condition is needed in two places: in Update, to decide whether to advance the pulse, and in Draw, to decide whether to tint. So I pull it into a private `IsHintGlowing()`. It keeps the existing three checks on `hint`, `type` and `GameplayScreen.showHint`. It also requires `matchState == MatchStates.UnSelected`, because that is the only state in which Draw shows the glow. Inside Draw's UnSelected branch the extra check is always true, so the drawn result depends only on the same three conditions as today.

`UpdateHintGlow` runs once per Update, right after the velocity snapshots. When the match is not glowing, it rewinds the pulse to phase 0 and sets the tint to bright. That covers a match that gets selected and then released, a hint whose type stops matching `showHint`, and matches that are dropped, flicked or burned. In each case the next glow starts bright instead of resuming mid-fade. When the match is glowing, it adds the frame's milliseconds, wraps the total by the period, and recomputes `hintGlow`.

Reset also restarts the pulse. It already returns the match to UnSelected and clears `collisionSound`, so it is the single place where a match is rebuilt. initMatch ends by calling Reset, so a freshly initialised match starts bright without a separate line in initMatch. I put the restart next to the existing `matchState = MatchStates.UnSelected;` and `collisionSound = false;` lines so Reset's starting state stays in one spot.

In Draw, only the head of the hint branch changes. The old comment, the condition and the three lines that decrement and reset `hintGlow` give way to a plain `if (IsHintGlowing())`. The two draw calls below stay as they are: the tinted draw still uses `new Color(255,hintGlow, hintGlow)` and the plain one still uses `Color.White`. The comment that described the per-draw pulse is rewritten to say that Update drives the level. The field comment that promised "about 50 draws" is corrected to describe the time-based wave, since it would otherwise be false.

Some edge cases are worth noting. `GameplayScreen.showHint` is a static that the screen probably changes between frames. If it changes between an Update and the next Draw, Draw may tint for one frame with the last computed value, or skip the tint for one frame. Either way the difference lasts one frame. A very large single-frame elapsed time, for example after the game resumes from the background, is wrapped by the modulo and does not break anything. Changing `hintPulseDuration` while a match is glowing shortens or stretches the current cycle from its present phase, with no jump outside the 100–200 range.

Nothing else that callers use changes. Select, Remove, Flicked, Burn, the getters and the collision handling are untouched. Match is still created with an object initializer setting `x`, `y` and `rotation`, and the new property has a default, so existing construction keeps working. The other draw states do not read `hintGlow`.

A test should pin down that the tint comes from time, not from draw count. Give a hint match enough Update calls to cover 400 ms and expect `hintGlow` to be 150. Give it 800 ms and expect 100. Selecting the match and deselecting it again should return it to 200. A period set to 0 should read back as 2. A second check should confirm that calling Draw several times without Update leaves the level unchanged.

@@ -104,11 +104,32 @@
 
         public int type { get; set; }
         bool hint;
-        /// <summary>
-        /// Hint tint level. Draw lowers it by 2 each frame and resets it to 200 once it drops below
-        /// 100, so one pulse lasts about 50 draws.
-        /// </summary>
-        int hintGlow=200;
+        // Hint tint range. The glow fades from the bright level to the dim level and back.
+        const int hintGlowBright = 200;
+        const int hintGlowDim = 100;
+        /// <summary>
+        /// Hint tint level. Update moves it from 200 down to 100 over the first half of a pulse
+        /// and back up to 200 over the second half, driven by game time rather than by draws.
+        /// </summary>
+        int hintGlow = hintGlowBright;
+        // Time into the current hint pulse, in milliseconds.
+        int hintPulseElapsed;
+        // Length of one full hint pulse, in milliseconds.
+        int hintPulsePeriod = 1600;
+
+        /// <summary>
+        /// Length of one full hint pulse in milliseconds. Values below 2 are raised to 2 so each
+        /// half of the pulse lasts at least 1 ms.
+        /// </summary>
+        public int hintPulseDuration
+        {
+            get { return hintPulsePeriod; }
+            set
+            {
+                hintPulsePeriod = Math.Max(2, value);
+                hintPulseElapsed %= hintPulsePeriod;
+            }
+        }
 
         public Match()
         {
@@ -235,6 +256,8 @@
             matchBody.OnCollision += OnCollisionBegin;
             matchState = MatchStates.UnSelected;
             collisionSound = false;
+            // A rebuilt match starts its hint pulse at the bright end.
+            RestartHintPulse();
 
             // Makes the new body part of the world right away.
             world.ProcessChanges();
@@ -594,6 +617,43 @@
         }
 
         /// <summary>
+        /// The glow shows only for hint-enabled, unselected matches of a positive type equal to
+        /// GameplayScreen.showHint.
+        /// </summary>
+        private bool IsHintGlowing()
+        {
+            return hint == true && type > 0 && type == GameplayScreen.showHint &&
+                matchState == MatchStates.UnSelected;
+        }
+
+        private void RestartHintPulse()
+        {
+            hintPulseElapsed = 0;
+            hintGlow = hintGlowBright;
+        }
+
+        /// <summary>
+        /// Advances the hint pulse by the elapsed time and sets hintGlow as a triangle wave:
+        /// bright at the start, dim at half the period, bright again at the end. A match that is
+        /// not glowing is rewound so its next glow starts bright.
+        /// </summary>
+        private void UpdateHintGlow(int elapsedMilliseconds)
+        {
+            if (IsHintGlowing() == false)
+            {
+                RestartHintPulse();
+                return;
+            }
+            hintPulseElapsed = (hintPulseElapsed + elapsedMilliseconds) % hintPulsePeriod;
+            int half = hintPulsePeriod / 2;
+            int range = hintGlowBright - hintGlowDim;
+            if (hintPulseElapsed < half)
+                hintGlow = hintGlowBright - (int)(range * ((float)hintPulseElapsed / (float)half));
+            else
+                hintGlow = hintGlowDim + (int)(range * ((float)(hintPulseElapsed - half) / (float)(hintPulsePeriod - half)));
+        }
+
+        /// <summary>
         /// Removing a delegate from itself leaves null, which drops every subscribed handler at
         /// once.
         /// </summary>
@@ -641,6 +701,7 @@
         {
             linearVelocity = matchBody.LinearVelocity.Length();
             angularVelocity = matchBody.AngularVelocity;
+            UpdateHintGlow(gameTime.ElapsedGameTime.Milliseconds);
             if (matchState == MatchStates.Dropped)
             {
                 if (anim_elapsed >= anim_duration)
@@ -716,13 +777,10 @@
                             1,
                             SpriteEffects.None,
                             0.71f);
-                // The glow shows only for hint-enabled matches of a positive type equal to
-                // GameplayScreen.showHint. The tint (255,g,g) pulses from 200 down to 100.
-                if (hint == true && type > 0 && type == GameplayScreen.showHint)
-                {
-                    hintGlow-=2;
-                    if (hintGlow < 100)
-                        hintGlow = 200;
+                // The glow shows only while IsHintGlowing holds. The tint (255,g,g) follows the
+                // hintGlow level that Update moves between 200 and 100 and back.
+                if (IsHintGlowing())
+                {
                     spriteBatch.Draw(
                             normalTexture,
                             Global.GetBodyDrawPosition(matchBody),
